Every query condition on SINDANBUN_KANTEN_DAT is typed out by hand: each read, each delete and the prepared update repeats the table name, the WHERE or AND and the column name for every code it compares. A missing space or a mistyped placeholder in any one of them is easy to make and hard to spot. Please have the rules for writing these conditions live in one place, so that each query only says which codes it matches. The SQL conditions must stay exactly as they are today, including the whole-year delete, and callers must notice nothing.

The conditions for this table are assembled in seven places: three reads, three deletes and the prepared update. Each starts a StringBuilder and appends one literal per code. Together they spell out twenty-five comparisons, and each one repeats the table name in front of the column. Seven of the literals begin with WHERE and the other eighteen with a space and AND. All of that is grammar, and none of it says anything about what the particular query is for.

The weakness is that nothing ties these copies together. The leading space in front of AND is what keeps two comparisons apart, and it sits inside each literal. If someone writes a further condition and forgets it, a value of 3 runs straight into the next word and the statement is malformed. The compiler has no opinion on that, and in the reads and deletes the code sits inside a try block, so the mistake would probably surface as a quiet failure and not as something loud.

The prepared update has a second version of the same hazard. There each literal names the column twice, once as the column and once as the placeholder, as in CLASS_CD=@CLASS_CD. The two halves have to agree, because the placeholders are meant to carry the names of the row's key properties. A slip in one half still looks like plausible SQL when read quickly.

So I want one small builder that owns the grammar, and methods that only list codes. KeyCondition is a private nested class that wraps a StringBuilder. And takes a column name and an integer, AndParameter takes only a column name, and both go through one private Append, which decides between WHERE and AND and writes the table name. Keeping it private means no other class can come to depend on it.

Append picks the joining word by looking at whether any text has been written yet. An empty builder gets "WHERE ", and a builder with content gets " AND ". That puts the space in exactly one literal. It also means the first comparison is no longer special to the person writing a query: the order of calls is the order of the text, and nobody has to remember which line carries the WHERE.

Take the read by class and term with a class code of 3 and a term code of 2. The present lines append "WHERE SINDANBUN_KANTEN_DAT.CLASS_CD=3" and then " AND SINDANBUN_KANTEN_DAT.GAKKI_CD=2". With the builder, the first And finds no text and writes the WHERE form, and the second finds text and writes the AND form. The joined string is WHERE SINDANBUN_KANTEN_DAT.CLASS_CD=3 AND SINDANBUN_KANTEN_DAT.GAKKI_CD=2 in both cases, character for character.

The prepared update comes out the same way. AndParameter("CLASS_CD") followed by AndParameter("JIDO_CD") gives WHERE SINDANBUN_KANTEN_DAT.CLASS_CD=@CLASS_CD AND SINDANBUN_KANTEN_DAT.JIDO_CD=@JIDO_CD, which is what the literals produce today. The difference is that the placeholder is derived from the column name, so the two halves cannot disagree. The update is still prepared before the insert, and a failed update preparation still returns false without touching the insert.

The delete that widens for the whole year is the one condition that is not a fixed list. When the term code equals GAKKI_TYPE.NENKAN, the GAKKI_CD comparison is left off and every term goes. I keep that test where it is and call And on the builder inside it. For class 3, subject code 5 and any other term, say 2, the text ends in GAKKI_CD=2, and for the whole-year value it stops after KYOKA_CD=5, as it does now.

That case is also why I prefer a builder over a single helper method with one optional argument per key code. Such a helper would need a way to say "no term", and five integers in a row are easy to pass in the wrong order without any complaint from the compiler. With the builder the column name stands beside its value at each call, so a swapped pair is readable on the spot.

There is one more reason against the fixed list of key codes. One of the reads compares CLASS_CD, KYOKA_CD and TEST_OTHER_CD, and the last of these is not among the five codes that the prepared update uses to pick a row. Whether the table really has that column still has to be checked. I leave that read asking for exactly what it asks for today, because settling its meaning is a separate question. A builder that takes a column name carries it without a special case.

Turning every value into a placeholder would be the other obvious direction, since the prepared update already works like that. I do not take it. The reads and deletes hand over finished text, and switching them would change how each statement is executed, not just how its condition is written. The values are all typed as int, and And accepts only an int, so the text contains the same digits as before. Negative codes format the same way too, since both forms use the default integer formatting.

An empty builder yields an empty string, and an empty condition on a delete would presumably hit every row. None of the methods can reach that, because each one compares CLASS_CD first and without any test around it. I say so in the comment on the class, so that whoever adds a query later knows the risk. Throwing for an empty condition would be a new behaviour that no current path could exercise, so I leave it out.

The surroundings stay put. The variable keeps its name strCond in all seven places, and since the builder overrides ToString, the deletes still pass strCond.ToString() to _ds.Delete. No public signature changes. The analysis logic calls the read by class and term, two of the deletes and the prepare and write pair, and it compiles and behaves as before. The comments that explain which rows each delete covers remain true, so I keep their wording.

A test should pin the text itself. The useful cases are a single comparison, which must start with WHERE and contain no AND, several comparisons in order, a placeholder comparison, and the whole-year delete with and without the term. As the builder is private, the practical route is to run the methods against a small database file: store rows for two terms, delete one term and see the other survive, then delete for the whole year and see both gone. Preparing and writing the same row twice should leave one row holding the later comment.

@@ -34,9 +34,9 @@
             {
                 if (_ds.IsOpen())
                 {
-                    StringBuilder strCond = new StringBuilder();
-                    strCond.Append(string.Format("WHERE SINDANBUN_KANTEN_DAT.CLASS_CD={0}", classCd));
-                    strCond.Append(string.Format(" AND SINDANBUN_KANTEN_DAT.GAKKI_CD={0}", gakkiCd));
+                    var strCond = new KeyCondition()
+                        .And("CLASS_CD", classCd)
+                        .And("GAKKI_CD", gakkiCd);
 
                     string fields = _ds.CreateSqlStatementOfFields<SINDANBUN_KANTEN_DAT>();
 
@@ -62,12 +62,12 @@
             {
                 if (_ds.IsOpen())
                 {
-                    StringBuilder strCond = new StringBuilder();
-                    strCond.Append(string.Format("WHERE SINDANBUN_KANTEN_DAT.CLASS_CD={0}", classCd));
-                    strCond.Append(string.Format(" AND SINDANBUN_KANTEN_DAT.JIDO_CD={0}", jidoCd));
-                    strCond.Append(string.Format(" AND SINDANBUN_KANTEN_DAT.GAKKI_CD={0}", gakkiCd));
-                    strCond.Append(string.Format(" AND SINDANBUN_KANTEN_DAT.KYOKA_CD={0}", kyokaCd));
-                    strCond.Append(string.Format(" AND SINDANBUN_KANTEN_DAT.KANTEN_CD={0}", kantenCd));
+                    var strCond = new KeyCondition()
+                        .And("CLASS_CD", classCd)
+                        .And("JIDO_CD", jidoCd)
+                        .And("GAKKI_CD", gakkiCd)
+                        .And("KYOKA_CD", kyokaCd)
+                        .And("KANTEN_CD", kantenCd);
 
                     string fields = _ds.CreateSqlStatementOfFields<SINDANBUN_KANTEN_DAT>();
 
@@ -98,13 +98,13 @@
             {
                 if (_ds.IsOpen())
                 {
-                    StringBuilder strCond = new StringBuilder();
                     // With classCd 1, kyokaCd 2 and testOtheCd 3, the condition reads WHERE
                     // SINDANBUN_KANTEN_DAT.CLASS_CD=1 AND SINDANBUN_KANTEN_DAT.KYOKA_CD=2 AND
                     // SINDANBUN_KANTEN_DAT.TEST_OTHER_CD=3.
-                    strCond.Append(string.Format("WHERE SINDANBUN_KANTEN_DAT.CLASS_CD={0}", classCd));
-                    strCond.Append(string.Format(" AND SINDANBUN_KANTEN_DAT.KYOKA_CD={0}", kyokaCd));
-                    strCond.Append(string.Format(" AND SINDANBUN_KANTEN_DAT.TEST_OTHER_CD={0}", testOtheCd));
+                    var strCond = new KeyCondition()
+                        .And("CLASS_CD", classCd)
+                        .And("KYOKA_CD", kyokaCd)
+                        .And("TEST_OTHER_CD", testOtheCd);
 
                     string fields = _ds.CreateSqlStatementOfFields<SINDANBUN_KANTEN_DAT>();
 
@@ -126,13 +126,13 @@
             try
             {
                 var inst = new SINDANBUN_KANTEN_DAT();
-                StringBuilder strCond = new StringBuilder();
                 // Every KANTEN_CD row under these four codes is removed. The result is what
                 // Delete<T> reports, or false after a logged exception.
-                strCond.Append(string.Format("WHERE SINDANBUN_KANTEN_DAT.CLASS_CD={0}", classCd));
-                strCond.Append(string.Format(" AND SINDANBUN_KANTEN_DAT.JIDO_CD={0}", jidoCd));
-                strCond.Append(string.Format(" AND SINDANBUN_KANTEN_DAT.GAKKI_CD={0}", gakkiCd));
-                strCond.Append(string.Format(" AND SINDANBUN_KANTEN_DAT.KYOKA_CD={0}", kyokaCd));
+                var strCond = new KeyCondition()
+                    .And("CLASS_CD", classCd)
+                    .And("JIDO_CD", jidoCd)
+                    .And("GAKKI_CD", gakkiCd)
+                    .And("KYOKA_CD", kyokaCd);
 
                 ret = _ds.Delete<SINDANBUN_KANTEN_DAT>(strCond.ToString());
             }
@@ -149,12 +149,12 @@
             try
             {
                 var inst = new SINDANBUN_KANTEN_DAT();
-                StringBuilder strCond = new StringBuilder();
                 // Drops KYOKA_CD from the condition, so rows for every KYOKA_CD and KANTEN_CD of
                 // that class, JIDO_CD and term are deleted at once.
-                strCond.Append(string.Format("WHERE SINDANBUN_KANTEN_DAT.CLASS_CD={0}", classCd));
-                strCond.Append(string.Format(" AND SINDANBUN_KANTEN_DAT.JIDO_CD={0}", jidoCd));
-                strCond.Append(string.Format(" AND SINDANBUN_KANTEN_DAT.GAKKI_CD={0}", gakkiCd));
+                var strCond = new KeyCondition()
+                    .And("CLASS_CD", classCd)
+                    .And("JIDO_CD", jidoCd)
+                    .And("GAKKI_CD", gakkiCd);
 
                 ret = _ds.Delete<SINDANBUN_KANTEN_DAT>(strCond.ToString());
             }
@@ -171,15 +171,15 @@
             try
             {
                 var inst = new SINDANBUN_KANTEN_DAT();
-                StringBuilder strCond = new StringBuilder();
-                strCond.Append(string.Format("WHERE SINDANBUN_KANTEN_DAT.CLASS_CD={0}", classCd));
-                strCond.Append(string.Format(" AND SINDANBUN_KANTEN_DAT.KYOKA_CD={0}", kyokaCd));
+                var strCond = new KeyCondition()
+                    .And("CLASS_CD", classCd)
+                    .And("KYOKA_CD", kyokaCd);
                 // When gakkiCd equals GAKKI_TYPE.NENKAN the term filter is left off, so rows of
                 // every GAKKI_CD for that class and KYOKA_CD are deleted. Any other value limits
                 // the delete to that single term.
                 if (gakkiCd != (int)GAKKI_TYPE.NENKAN)
                 {
-                    strCond.Append(string.Format(" AND SINDANBUN_KANTEN_DAT.GAKKI_CD={0}", gakkiCd));
+                    strCond.And("GAKKI_CD", gakkiCd);
                 }
 
                 ret = _ds.Delete<SINDANBUN_KANTEN_DAT>(strCond.ToString());
@@ -204,18 +204,52 @@
         /// </summary>
         public bool SetPrepareOfUpdateOrInsertEachOfKyoka()
         {
-            StringBuilder strCond = new StringBuilder();
-            strCond.Append("WHERE SINDANBUN_KANTEN_DAT.CLASS_CD=@CLASS_CD");
-            strCond.Append(" AND SINDANBUN_KANTEN_DAT.JIDO_CD=@JIDO_CD");
-            strCond.Append(" AND SINDANBUN_KANTEN_DAT.GAKKI_CD=@GAKKI_CD");
-            strCond.Append(" AND SINDANBUN_KANTEN_DAT.KYOKA_CD=@KYOKA_CD");
-            strCond.Append(" AND SINDANBUN_KANTEN_DAT.KANTEN_CD=@KANTEN_CD");
+            var strCond = new KeyCondition()
+                .AndParameter("CLASS_CD")
+                .AndParameter("JIDO_CD")
+                .AndParameter("GAKKI_CD")
+                .AndParameter("KYOKA_CD")
+                .AndParameter("KANTEN_CD");
 
             if (!_ds.SetPrepareOfUpdate<SINDANBUN_KANTEN_DAT>(strCond.ToString()))
             {
                 return false;
             }
             return _ds.SetPrepareOfInsert<SINDANBUN_KANTEN_DAT>();
+        }
+
+        /// <summary>
+        /// Builds the WHERE text for SINDANBUN_KANTEN_DAT one column at a time, in the order of the
+        /// calls. The first comparison starts with WHERE and every later one with AND. Without any
+        /// comparison the text is empty and restricts nothing, so always give at least one.
+        /// </summary>
+        private class KeyCondition
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+
+            // Compares the column with a code written straight into the text.
+            public KeyCondition And(string column, int code)
+            {
+                return Append(column, code.ToString());
+            }
+
+            // Compares the column with the @ placeholder of the same name, for prepared statements.
+            public KeyCondition AndParameter(string column)
+            {
+                return Append(column, "@" + column);
+            }
+
+            private KeyCondition Append(string column, string right)
+            {
+                _text.Append(_text.Length == 0 ? "WHERE " : " AND ");
+                _text.Append(string.Format("SINDANBUN_KANTEN_DAT.{0}={1}", column, right));
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
         }
 
         public bool ExecuteParametrerOfUpdateOrInsert(SINDANBUN_KANTEN_DAT data)
